The caps on shot count (20), speed (25) and attack interval (0.2) are applied only inside the skill handler, after its own recompute. Any later recompute undoes them. When the weapon levels up, the stats are rebuilt from the raised base values, so a capped shot count, speed or interval can go past its limit again. The turret then fires more shots, faster and more often than the design allows. The limits should hold after every recompute: initialisation, level-ups and skill upgrades alike, including bonuses that projectile types add on top.

Right now `UpdateBySkill` changes a base value in `data`, such as `baseShotNum`, `baseSpeed` or `subedInterval`, and calls `OnUpdate(data.level)`. Only after that does it clamp `data.shotNum` to 20, `data.speed` to 25f and `data.attackInterval` to 0.2f. The comment above that call admits the clamps work only because they come after the recompute. It says they "are not undone by it here". The key word is "here".

`OnUpdate` is public and is called from other places. The turret calls `arrowRef.OnUpdate(arrowRef.data.level)` when it sets up or upgrades its weapon, and `Init` ends with `OnUpdate(data.level)`. `OnUpdate` runs `data.UpdateByLevel(level)` and then `AddAttrValue()`, and neither enforces any limit. The existing comment says the recompute works from the changed base value, so `UpdateByLevel` probably rebuilds `shotNum`, `speed` and `attackInterval` from the raised bases each time. So the first level-up after a capping skill puts the uncapped values straight back.

Here is an example. Skills push the base shot count up until the recompute gives `data.shotNum` 21. `UpdateBySkill` clamps it to 20 and `GetShotNum()` returns 20. The player then upgrades, and `OnUpdate(level + 1)` rebuilds the value from the base. It comes back as 21 or more, and nothing clamps it. The turret's fire loop runs `i < arrowRef.GetShotNum()`, so it spawns 21 projectiles. The interval works the same way. If `subedInterval` has grown enough that the recompute gives 0.15, the skill call raises it to 0.2. The next level-up brings back 0.15, and the turret's `Time.time - refTime < arrowRef.GetInterval()` check lets it fire faster than the floor allows.

There is a second gap. `AddAttrValue` is the hook projectile types use to add their own bonuses after the level recompute. `Arrow` overrides it. Those bonuses land after `UpdateByLevel` and are never clamped at all, except when a skill happens to run afterwards. So the same projectile can end up inside or outside the limits depending on whether the last recompute came from a skill or from a level change.

The fix belongs where the values are produced, not where one caller happens to use them. I will put the clamping into its own method and call it as the last step of `OnUpdate`, after `AddAttrValue()`. Every path that recomputes stats then leaves `data` inside the limits: `Init`, the turret's direct `OnUpdate` calls, and `UpdateBySkill`. The skill handler no longer needs its own clamp block. Its comment becomes false and is replaced by one that says the limits are applied by `OnUpdate`.

I also considered clamping inside `GetSpeed`, `GetInterval` and `GetShotNum` and leaving `data` untouched. I am against it. The turret builds each fired projectile with `new WeaponData(arrowRef.data)`, which copies the raw values, and other code may read `data.shotNum` or `data.speed` directly. Clamping in the getters would leave out-of-range numbers in `data` and in every copy of it. Moving the clamps into the turret after each `OnUpdate` call is also wrong. Every caller would have to remember to do it, and that forgetting is exactly the bug here.

The three magic numbers are currently written twice each, once in the test and once in the assignment, for example `data.speed > 25` and `data.speed = 25f`. I will name them as constants next to the other weapon fields, with the same values: 20 for shot count, 25f for speed and 0.2f for the minimum interval. The clamp method and any projectile type that wants to know the limits can then refer to one place. The comparisons keep their current direction and strictness. Shot count and speed are limited from above with `>`, and the interval is limited from below with `<`, so values exactly at a limit stay as they are.

The new clamp method is `virtual`, like `AddAttrValue` and the getters, so a projectile type can tighten a limit or clamp a stat of its own. It runs after `AddAttrValue`, so bonuses that `Arrow` adds are held to the same limits as levelled values. If some projectile type overrides `OnUpdate` without calling the base, it would skip the clamp just as it already skips `AddAttrValue`. That still has to be checked, but it is probably not the case, since the overrides that exist hook `AddAttrValue` and the event methods.

One effect callers will notice is that `Init` now clamps too, because it ends with `OnUpdate(data.level)`. A weapon whose data already recomputes above 25 speed, above 20 shots or below 0.2 interval at its starting level is held to the limits from the start. Before, the limits only applied once the first skill was taken. I think that is the intended behaviour, because the limits were never meant to depend on whether a skill has been picked. Attack, cross count, range and cost are not clamped today and stay unclamped. `GetCost` does not change.

With the new lines, the earlier example goes like this. The skill leaves `data.shotNum` at 20 as before, since `OnUpdate` clamps 21 to 20 inside the skill call. The later level-up that recomputes 21 or more also ends at 20, so `GetShotNum()` returns 20 and the turret fires 20 projectiles. For the interval case, the level-up that recomputes 0.15 ends at 0.2, and `GetInterval()` returns 0.2. The order of the switch and the recompute in `UpdateBySkill` stays as it is, so skills that do not touch a capped stat behave exactly as before.

A test should take a projectile through `Init`, apply `SkillType.addShotNum` and `SkillType.subInterval` until the limits are reached, then call `OnUpdate(data.level + 1)`. It should assert that `GetShotNum()` is at most 20, `GetSpeed()` is at most 25 and `GetInterval()` is at least 0.2. A second case should give `Init` data whose starting level already exceeds a limit and check that the values come out clamped. A third case should check that a value sitting exactly on a limit, for example an interval of 0.2, is left unchanged.

@@ -4,6 +4,8 @@
  * OnTriggerEnter and OnCollisionEnter are forwarded to virtual hooks with empty bodies, which
  * projectile types override for movement and hits. If SetOwnerAndFlyTime is not called, owner
  * stays null and flyTime stays 0, so types that wait for flyTime act on their first frame.
+ * Every recompute through OnUpdate ends by holding shot count, speed and attack interval inside
+ * MaxShotNum, MaxSpeed and MinInterval, so neither a level change nor a skill can move them past.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,21 @@
     /// </summary>
     public List<int> coinRate = new List<int>(new []{500, 500, 500, 500});
 
+    /// <summary>
+    /// Highest shot count a weapon may reach through levels, skills or added bonuses.
+    /// </summary>
+    public const int MaxShotNum = 20;
+
+    /// <summary>
+    /// Highest projectile speed a weapon may reach through levels, skills or added bonuses.
+    /// </summary>
+    public const float MaxSpeed = 25f;
+
+    /// <summary>
+    /// Shortest attack interval a weapon may reach through levels, skills or added bonuses.
+    /// </summary>
+    public const float MinInterval = 0.2f;
+
     protected float flyTime;
     
     protected Cock owner;
@@ -91,7 +108,7 @@
         coinRate[2] = data.coinRate2;
         coinRate[3] = data.coinRate3;
         // Init ends by applying data.level, so the level-dependent values in data are rebuilt
-        // right after the copy.
+        // right after the copy and held inside the limits.
         OnUpdate(data.level);
     }
 
@@ -141,6 +158,9 @@
     {
         data.UpdateByLevel(level);
         AddAttrValue();
+        // Limits come last so that neither the level recompute nor the bonuses added by
+        // projectile types can leave a value past them.
+        ClampAttrValue();
     }
 
     public void UpdateBySkill(SkillType type)
@@ -163,25 +183,9 @@
                 data.range += 0.2f;
                 break;
         }
-        // This recomputes from the changed base value. The caps below come after it, so they act
-        // on whatever OnUpdate leaves in data and are not undone by it here.
+        // This recomputes from the changed base value. OnUpdate applies the limits itself, so
+        // they also hold after any later level change.
         OnUpdate(data.level);
-        
-        
-        if(data.shotNum > 20)
-        {
-            data.shotNum = 20;
-        }
-
-        if (data.speed > 25)
-        {
-            data.speed = 25f;
-        }
-
-        if (data.attackInterval < 0.2f)
-        {
-            data.attackInterval = 0.2f;
-        }
     }
 
 
@@ -190,6 +194,28 @@
         
     }
 
+    /// <summary>
+    /// Holds the recomputed values inside the limits. OnUpdate calls it last, after AddAttrValue,
+    /// so bonuses added by projectile types are limited as well.
+    /// </summary>
+    public virtual void ClampAttrValue()
+    {
+        if (data.shotNum > MaxShotNum)
+        {
+            data.shotNum = MaxShotNum;
+        }
+
+        if (data.speed > MaxSpeed)
+        {
+            data.speed = MaxSpeed;
+        }
+
+        if (data.attackInterval < MinInterval)
+        {
+            data.attackInterval = MinInterval;
+        }
+    }
+
     void Update()
     {
         FlashInUpdate();
